The ComplementosPagosTraslado and ComplementosPagosRetencion tables hold each tax amount in Importe as text, next to a Base that is already Decimal. The transfer table also keeps TasaOCuota as text, while the withholding table has it as Decimal. Code that wants to total, sort or check these taxes must parse every cell first, and a plain sort or maximum silently gives text order. Callers should be able to ask for either table with its tax values typed as numbers. Anyone who does not ask must get exactly the tables they get today, with the same names, columns and order.

Both tax tables mix two representations of numbers in one row. In ComplementosPagosTraslado, Base is Decimal while TasaOCuota and Importe are String. In ComplementosPagosRetencion, Base is Decimal and Importe is String, and the comment there says TasaOCuota is Decimal. So the figures that belong together arithmetically, base, rate and amount, cannot be used together without a parse, and which of them needs the parse depends on the table.

The cost shows as soon as someone uses the DataTable's own features. Take two transfer rows with Importe given as the texts 90.00 and 1000.00. Under the present column type, Compute with Sum(Importe) throws, because a String column does not support that aggregate. Max(Importe) is worse, because it does not fail: it compares text and returns 90.00. A sort on Importe likewise puts 1000.00 before 90.00. With a Decimal column the same rows give a sum of 1090.00, a maximum of 1000.00, and 90.00 first in the sort.

The obvious move is to make these columns Decimal for everyone, but I don't want that. The class's own code builds a DataSet by calling both methods with no arguments, and whatever fills those tables probably assigns text, perhaps including empty strings. An empty string is legal in a String column and is rejected by a Decimal one, so a blanket type change could break an import that works now. The numeric form therefore has to be something a caller asks for.

I make it an optional bool parameter, valoresDecimales, defaulting to false, on the two methods. The calls without arguments still compile and still receive String columns. A separate pair of numeric methods would also work, but each would repeat the whole column list, and the two lists could drift apart. Since the ordinals here matter to anyone filling by position, I prefer one list per table with only the type varying.

Another route is to leave the schema alone and convert afterwards. That doesn't work in place, because DataColumn refuses a change of DataType once the table holds data, so a caller would have to clone, retype and copy. Choosing the type while the empty table is being built avoids all of that.

The choice between the two types is needed for three columns in two methods, so I put it in a small private helper, ColumnaValorImpuesto, which takes the column name and the flag and returns the DataColumn. It stays private because it has no meaning outside the building of these tables. The calls sit exactly where the present Columns.Add lines for TasaOCuota and Importe sit, so no ordinal moves: OperacionId stays last at 17 in the transfer table and at 13 in the withholding table.

In the withholding table only Importe responds to the option. TasaOCuota is Decimal there already, so turning the option on makes all three figures numeric in both tables. With it off, the mismatch between the two TasaOCuota columns remains as it is today, which is what existing callers rely on. The comment on copying rates between the tables therefore needs to say that a conversion is needed only when the option is off, and the comment calling Base the only Decimal tax field has to change too, since it stops being true in the numeric form.

The edge case that matters most is a missing value. A row with no rate or amount can hold an empty string in the text form, but in the numeric form it has to hold DBNull, and assigning an empty string throws. I don't want to turn empty text into zero or DBNull quietly, because zero tax and no stated tax are different facts. I state this in the parameter documentation so that a caller who opts in knows to handle it. DBNull itself is accepted in both forms, and Sum skips it.

Text that is a number still works in the numeric form, since the column converts it on assignment: the text 0.160000 in TasaOCuota is stored as 0.160000m instead of as the characters. That conversion follows the table's locale, just as it already does for Base, so a process running under a culture with a decimal comma has to take the same care with Importe as it does with Base. I leave the locale alone, because setting it only on these tables would make them differ from others in the same DataSet.

A test should pin both sides. Without an argument, Importe is String in both tables and TasaOCuota is String in the transfer table. With true, those columns are Decimal, while table names, column names and ordinals equal those of the default call. It should also sum 90.00 and 1000.00 to 1090.00, check that DBNull is accepted, and check that an empty string is refused in the numeric form and kept in the text form.

@@ -5,7 +5,9 @@
  * own copy. No state is shared between calls, and the methods can be called in any order. All six
  * tables open with the same eleven bookkeeping columns, followed by columns specific to that
  * table. Each method rethrows any construction failure as an Exception whose message is prefixed
- * with the class and method name.
+ * with the class and method name. ComplementosPagosTraslado and ComplementosPagosRetencion accept
+ * an option that types their tax values as Decimal instead of String; names and order of the
+ * columns are the same either way.
  */
 using System;
 using System.Data;
@@ -165,7 +167,13 @@
         /// Returns a new 18-column table in which OperacionId is the last column at ordinal 17,
         /// after Traslado at 16.
         /// </summary>
-        public static DataTable ComplementosPagosTraslado()
+        /// <param name="valoresDecimales">
+        /// True to type TasaOCuota and Importe as Decimal, so they can be summed, sorted and
+        /// compared as numbers next to Base. A missing value must then be stored as DBNull,
+        /// because an empty string does not convert to Decimal and the assignment throws. False,
+        /// the default, keeps both columns as String.
+        /// </param>
+        public static DataTable ComplementosPagosTraslado(bool valoresDecimales = false)
         {
             try
             {
@@ -183,12 +191,13 @@
                 Tabla.Columns.Add(new DataColumn() { ColumnName = "CONT_ENC", DataType = typeof(System.Int32) });
                 Tabla.Columns.Add(new DataColumn() { ColumnName = "Impuesto", DataType = typeof(System.String) });
                 Tabla.Columns.Add(new DataColumn() { ColumnName = "TipoFactor", DataType = typeof(System.String) });
-                // TasaOCuota and Importe are String here, while the TasaOCuota column in
-                // ComplementosPagosRetencion is Decimal, so code that copies rates between the two
-                // tables must convert the value.
-                Tabla.Columns.Add(new DataColumn() { ColumnName = "TasaOCuota", DataType = typeof(System.String) });
-                Tabla.Columns.Add(new DataColumn() { ColumnName = "Importe", DataType = typeof(System.String) });
-                // Base is the only Decimal among the tax fields, so text assigned to it must
+                // TasaOCuota and Importe are String unless valoresDecimales is true. The
+                // TasaOCuota column in ComplementosPagosRetencion is always Decimal, so code that
+                // copies rates between the two tables must convert the value when the option is
+                // off, and can copy it as it is when the option is on.
+                Tabla.Columns.Add(ColumnaValorImpuesto("TasaOCuota", valoresDecimales));
+                Tabla.Columns.Add(ColumnaValorImpuesto("Importe", valoresDecimales));
+                // Base is Decimal with or without the option, so text assigned to it must always
                 // convert to a number or the assignment throws. For example, the text 1000.00 is
                 // stored as 1000.00m.
                 Tabla.Columns.Add(new DataColumn() { ColumnName = "Base", DataType = typeof(System.Decimal) });
@@ -208,7 +217,13 @@
         /// Base at 14, so a positional fill written for the transfer table would put values into
         /// the wrong columns here.
         /// </summary>
-        public static DataTable ComplementosPagosRetencion()
+        /// <param name="valoresDecimales">
+        /// True to type Importe as Decimal, like Base and TasaOCuota, which are Decimal in either
+        /// case. A missing amount must then be stored as DBNull, because an empty string does not
+        /// convert to Decimal and the assignment throws. False, the default, keeps Importe as
+        /// String.
+        /// </param>
+        public static DataTable ComplementosPagosRetencion(bool valoresDecimales = false)
         {
             try
             {
@@ -225,7 +240,8 @@
                 Tabla.Columns.Add(new DataColumn() { ColumnName = "BLQPADRE", DataType = typeof(System.Decimal) });
                 Tabla.Columns.Add(new DataColumn() { ColumnName = "CONT_ENC", DataType = typeof(System.Int32) });
                 Tabla.Columns.Add(new DataColumn() { ColumnName = "Impuesto", DataType = typeof(System.String) });
-                Tabla.Columns.Add(new DataColumn() { ColumnName = "Importe", DataType = typeof(System.String) });
+                // Importe is the only tax value here whose type depends on valoresDecimales.
+                Tabla.Columns.Add(ColumnaValorImpuesto("Importe", valoresDecimales));
                 Tabla.Columns.Add(new DataColumn() { ColumnName = "OperacionId", DataType = typeof(System.Double) });
                 Tabla.Columns.Add(new DataColumn() { ColumnName = "Base", DataType = typeof(System.Decimal) });
                 Tabla.Columns.Add(new DataColumn() { ColumnName = "TipoFactor", DataType = typeof(System.String) });
@@ -240,6 +256,17 @@
             {
                 throw new Exception("CLS_SchemaTables.ComplementosPagosRetencion: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns a new column for a tax rate or amount, typed Decimal when valoresDecimales is
+        /// true and String otherwise. Only the type varies, so the caller decides the position by
+        /// the order in which it adds the column.
+        /// </summary>
+        private static DataColumn ColumnaValorImpuesto(string nombre, bool valoresDecimales)
+        {
+            Type tipo = valoresDecimales ? typeof(System.Decimal) : typeof(System.String);
+            return new DataColumn() { ColumnName = nombre, DataType = tipo };
         }
 
         /// <summary>
